When the confirm button finds that the chosen mode or circuit type differs from the saved one, the warning only says "different from last time". It does not say what was saved or what is now chosen. The user is asked to accept a parameter reset without seeing the two choices. The warning should show both.

On confirm, the handler reads the saved choice from commonConfigSetting into i16SensorModeOld and byCircuitTypeOld. It compares them with m_i16SensorMode and m_byCircuitType. If either differs, it shows a fixed Yes/No/Cancel text. Yes raises the reload flag, which the application passes on to the main window, so some parameters get reset. The text never names either choice. This matters most when only the circuit type changed, because the radio buttons look the same as at startup.

I'll add a small private helper that turns a mode and a circuit type into readable text, and build the warning from it for both the old and the new choice. I keep the helper in this window rather than reading the combo box item strings. The saved circuit type is only a number loaded from the file and may not match an item in the current list, while the index can always be shown. Modes 1 and 2 print their name plus the circuit type. Mode 0 prints "Full" with no type, because the confirm handler always stores 0 as the Full circuit type. Any other value, such as a saved -1, prints as unknown with the raw number. Showing it as Full would produce a confusing "Full to Full" warning, since the comparison still sees 0 and -1 as different.

Only the message text changes. The condition that triggers the warning, the buttons, the icon, the handling of the Yes and OK results, and the getters all stay as they are. The reload flag behaves exactly as before. A test should check that an unchanged choice still closes without a warning. It should also check that the warning text holds both descriptions.

Example: the saved mode is 1 with type 0 and the user picks Full. Today the warning just says the choice is different. With the new lines it lists "Last time: Sensor, circuit type 0" and "Now: Full" before the reset notice. Second example: the saved mode is 2 with type 0 and the user confirms Sensorless with type 0. Nothing differs, so no warning appears, as before.

@@ -113,6 +113,25 @@
             return m_byCircuitType;
         }
 
+        // Return readable text for a sensor mode and circuit type
+        private string GetSensorModeText(short i16SensorMode, byte byCircuitType)
+        {
+            switch(i16SensorMode)
+            {
+            case 0:
+                return "Full";
+
+            case 1:
+                return "Sensor, circuit type " + byCircuitType;
+
+            case 2:
+                return "Sensorless, circuit type " + byCircuitType;
+
+            default:
+                return "Unknown mode (" + i16SensorMode + ")";
+            }
+        }
+
         // Return flag of reload
         public bool GetReloadFlag()
         {
@@ -230,7 +249,11 @@
 
             if( m_i16SensorMode != i16SensorModeOld || m_byCircuitType != byCircuitTypeOld )
             {
-                MessageBoxResult result = MessageBox.Show("The choice is different from last time! If you click [Yes] button, some parameters will be reset.\r\n\r\nStill confirm?", 
+                string strMessage = "The choice is different from last time!\r\n\r\n"
+                                  + "Last time: " + GetSensorModeText(i16SensorModeOld, byCircuitTypeOld) + "\r\n"
+                                  + "Now: " + GetSensorModeText(m_i16SensorMode, m_byCircuitType) + "\r\n\r\n"
+                                  + "If you click [Yes] button, some parameters will be reset.\r\n\r\nStill confirm?";
+                MessageBoxResult result = MessageBox.Show(strMessage, 
                                                            "Warning", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);   
 
                 // Any other answer returns without closing, so the user can change the choice and
